A Collection drawings report gives poor feedback on long lists. Progress starts, then details for every drawing load in one step before any value is raised, so the display probably sits still through the slowest part. The last value stays below 100, progress ends before the data is registered, and a failure leaves it open.

Progress should start at 0, advance as drawings are both loaded and converted, reach 100 when the last is done, and end only after all data is registered or an error stops the work. UI messages should be handled between loads. Report contents and drawing order must stay the same.

For a Collection report, RegisterDrawings raises OnProgressStart and then hands the entire drawings list to manager.LoadDrawingDetails. Only when that call returns does the loop begin, and only in the loop are ApplicationHelper.DoEvents and OnProgress called. Whatever time the detail load takes is therefore spent with progress open, no value raised and no UI messages handled. I have not measured it, but loading details is probably the expensive half and the DTO conversion the cheap one, so the feedback covers the wrong part.

The values have a smaller problem of their own. Each one is computed as i * 100.0D divided by drawings.Count, after drawing i has already been converted, so the figure is always one drawing behind. With four drawings the display gets 0, 25, 50 and 75, and then OnProgressEnd. It never hears that the work is complete.

The closing call is also misplaced. OnProgressEnd runs before RegisterItems receives the drawings, and before PrivateRegisterData converts and registers the project. Worse, it is an ordinary statement after the loop, so an exception from the loader or from DummyHelper.GetDummy skips it altogether. A subscriber that shows something on start and hides it on end would then be left showing it.

The root of the first problem is that loading and converting are two passes over the whole list. I want them to be one pass made of small steps: load details for a slice, convert that slice, report each finished drawing, move on. The existing loop already pauses every 25 drawings to handle UI messages, so 25 is the natural slice size, and I give it a name, DrawingBatchSize, rather than leaving it as a bare literal.

I considered keeping the single load and just raising a value before and after it. That would be smaller, but it would have to invent a share for the load, say half the bar, and the display would still freeze for the duration of one long call. Loading one drawing at a time is the opposite extreme: the smoothest progress, but one loader call per drawing. If each call costs a database round trip, which is likely, that could slow a big report noticeably. Batches of 25 sit between the two.

Taking 60 drawings as an example, the present code makes one loader call with all 60, then raises values from 0 up to about 98.3, which is 59 * 100 / 60. With batches, it raises 0 first, loads 25 and climbs to about 41.7, loads another 25 and climbs to about 83.3, then loads the last 10 and finishes at exactly 100. DoEvents is still called ahead of drawings 0, 25 and 50, but the second and third calls now fall between loads instead of after all of them.

For four drawings there is only one batch, so the loader still gets all four together. The sequence becomes 0, 25, 50, 75, 100: every value that is raised today, plus the missing last one. Short lists gain little during the load itself, but at least the display has a starting value before it begins. The final figure is exact, because the count equals the total at that point and the total times 100 divided by the total leaves no rounding error.

Interleaving DoEvents with loading does open one new risk. Handling UI messages can run arbitrary handlers, and one of them might alter the list that the caller passed in. Today the list is loaded before the first DoEvents; with batches, a later slice would be cut from a list that may have shrunk, and GetRange would throw. I copy the list once before starting and cut every slice from the copy. That also fixes the total, so the percentage cannot jump halfway through.

An empty list behaves sensibly. The loop has no iterations, so nothing divides by zero, and an empty DTO list is still registered with Filters. Two details differ: the loader is no longer called with an empty list, and a single 0 is raised between start and end where no value is raised now. Neither should trouble a subscriber, and I prefer the plain initial value to a special case.

A null list deserves a thought, because the project export creates this controller either with the full list and no current drawing, or with one drawing and a null list. The null form belongs to single-item reports, which never enter the Collection block, so they do not reach the copy. If somebody did run a Collection report with null, the copy would throw ArgumentNullException, whereas today null goes to the loader first. That combination is a mistake either way, and I add no handling for it.

For the end of progress, I move both OnProgressStart and OnProgressEnd up into the Collection block of RegisterData, with a try and finally around RegisterDrawings and PrivateRegisterData. RegisterDrawings cannot own the closing call any more, since the project data is registered after it returns. The finally has no catch, so an exception still reaches the caller as it does now; the only difference is that progress is closed on the way out. Subscribers will notice that the end event arrives later than before, which is exactly what is wanted.

The batching relies on one assumption about the loader: that it fills in the drawing objects themselves, and that details for one drawing do not depend on which others are in the same call. The present loop converts entries of the same list it passed to the loader, which fits this, but LoadDrawingDetails should still be checked for anything that only works across the full set. A list holding the same drawing twice, in different batches, would load it twice; that is probably harmless, though it belongs in the same check.

Results keep their order because slices are cut from front to back and DTOs are appended as each one is converted. The load and convert step becomes a small private method, LoadAndConvertBatch, so that the order of loading before converting is stated in one spot and RegisterDrawings reads as the outline of the work. It takes the percentage from the number of DTOs already collected, so no separate counter has to be kept in step with the batches.

Tests should pin down the event sequence and the loader calls. With four drawings, expect start, then 0, 25, 50, 75, 100, then end, with end after both registrations. With 60, expect loader calls of 25, 25 and 10 and DTOs in list order. With an empty list, expect start, 0, end and no loader call. Finally, a loader that throws on its second call should yield exactly one end event and let the exception through. The existing module report test builds the controller with the first drawing and the full list, and that construction is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Supplies FastReport with drawing data for one project, as either a single-drawing (Item) or a
  * list (Collection) report. RegisterData picks the branch from the report's data type. The Item
- * branch loads details for the current drawing and registers one DTO. The Collection branch loads
- * details for the whole list, converts each drawing while raising progress events, and registers
- * the list with the filters. Either branch then adds a one-element project data list, and in both
- * the manager loads details before DummyHelper converts a drawing.
+ * branch loads details for the current drawing and registers one DTO. The Collection branch works
+ * through the list in batches, loading and converting one batch before the next, and registers
+ * the result with the filters. Either branch then adds a one-element project data list, and in
+ * both the manager loads details before DummyHelper converts a drawing. Progress events span the
+ * whole Collection branch, from before the first load until the project data is registered.
  */
 using TALDAREN.Controllers.Reports;
 using TALDAREN.Controllers.Reports.DTO;
@@ -19,6 +20,12 @@
 
 public class DrawingsReportController : ReportControllerBase
 {
+    /// <summary>
+    /// Number of drawings loaded and converted together for a Collection report. UI messages are
+    /// handled between batches, so a larger value means fewer loads but longer pauses.
+    /// </summary>
+    private const int DrawingBatchSize = 25;
+
     private readonly Drawing currentDrawing;
     private readonly List<Drawing> drawings;
     private readonly Project project;
@@ -50,6 +57,10 @@
     /// </summary>
     public override bool IsSingleItemDataType(ReportDataType dataType) => dataType == ReportDataType.Item;
 
+    /// <summary>
+    /// Only a Collection report raises progress events. Its progress ends after all data is
+    /// registered, or when an exception stops the work.
+    /// </summary>
     public override void RegisterData(TALDAREN.Model.Report report, FastReport.Report fastReport)
     {
         // Item and Collection are different values, so at most one of the two blocks runs for a
@@ -63,9 +74,19 @@
 
         if (report.GetReportDataType() == ReportDataType.Collection)
         {
-            RegisterDrawings(report, fastReport);
+            OnProgressStart();
 
-            PrivateRegisterData(report, fastReport);
+            try
+            {
+                RegisterDrawings(report, fastReport);
+
+                PrivateRegisterData(report, fastReport);
+            }
+            finally
+            {
+                // A failed load or conversion must not leave the progress display open.
+                OnProgressEnd();
+            }
         }
     }
 
@@ -82,32 +103,22 @@
     {
         List<Controllers.Reports.DTO.Drawing> dtoDrawings = new();
 
-        OnProgressStart();
+        // Batches are cut from a copy, because handling UI messages between them could change the
+        // caller's list.
+        List<Drawing> source = new(drawings);
 
-        manager.LoadDrawingDetails(drawings);
+        // Gives the display a starting value while the first batch is still loading.
+        OnProgress(0.0D);
 
-        for (int i = 0; i < drawings.Count; i++)
+        for (int start = 0; start < source.Count; start += DrawingBatchSize)
         {
-            // At index 0, 25, 50 and so on, ApplicationHelper.DoEvents is called between
-            // conversions during a long run.
-            if ((i % 25) is 0)
-            {
-                ApplicationHelper.DoEvents();
-            }
-            
-            Drawing drawing = drawings[i];
+            // Called ahead of every batch, so UI messages are handled between loads.
+            ApplicationHelper.DoEvents();
 
-            Controllers.Reports.DTO.Drawing dtoDrawing = DummyHelper.GetDummy(drawing);
+            int count = Math.Min(DrawingBatchSize, source.Count - start);
 
-            dtoDrawings.Add(dtoDrawing);
-
-            // Progress is taken before counting the current drawing, so four drawings give 0, 25,
-            // 50 and 75. The double literal avoids integer division, and an empty list never
-            // reaches this division.
-            OnProgress((i * 100.0D) / drawings.Count);
+            LoadAndConvertBatch(source.GetRange(start, count), dtoDrawings, source.Count);
         }
-
-        OnProgressEnd();
         
         // Only the drawing list is registered with Filters.
         RegisterItems(report, fastReport, dtoDrawings, Filters);
@@ -115,6 +126,7 @@
 
     /// <summary>
     /// Both data types add the same single project DrawingsData item, registered without filters.
+    /// For a Collection report this is the last step before progress ends.
     /// </summary>
     private void PrivateRegisterData(TALDAREN.Model.Report report, FastReport.Report fastReport)
     {
@@ -125,4 +137,23 @@
 
         RegisterItems(report, fastReport, drawingDatas);
     }
+
+    /// <summary>
+    /// Loads details for one batch, then appends its converted drawings to dtoDrawings in order.
+    /// The total is the number of drawings in all batches together.
+    /// </summary>
+    private void LoadAndConvertBatch(List<Drawing> batch,
+        List<Controllers.Reports.DTO.Drawing> dtoDrawings, int total)
+    {
+        manager.LoadDrawingDetails(batch);
+
+        foreach (Drawing drawing in batch)
+        {
+            dtoDrawings.Add(DummyHelper.GetDummy(drawing));
+
+            // The current drawing is already counted, so four drawings give 25, 50, 75 and 100.
+            // The double literal avoids integer division.
+            OnProgress((dtoDrawings.Count * 100.0D) / total);
+        }
+    }
 }
